The two full GL_Ledger reads each carry their own copy of the same connection handling. Each creates a fresh context on the shared dbMyDB field and opens it, shows any exception in a message box titled "Error de Base de Datos EF 6", and closes the connection in a finally block. Only the query in the middle differs. Any future change to that handling has to be made twice and can drift between the two. The handling should live in one place. Both reads must keep returning exactly what they return today, including partial lists after a failure.

Today readGLLedger and readGLLedgerConsolidated are each built around the same frame. A try block assigns dbMyDB a new MyDatabaseContext on the connection string the caller passed, opens dbMyDB.Connection and then runs a query. A catch block shows e.Message in a MessageBox with the title "Error de Base de Datos EF 6" and swallows the exception. A finally block calls dbMyDB.Connection.Close(). The only thing that really differs between the two methods is the body: one copies rows into LedgerTable one at a time, the other projects straight into LedgerConsolidateTable and calls ToList. The frame is written out twice, and its comments appear only in the first copy, so the two already read differently even though they behave the same.

I want one private helper inside the partial class that owns the frame and takes the body as a delegate. The helper takes the connection string and a System.Action. It creates and opens the context, invokes the action inside the try, shows the message box in the catch and closes the connection in the finally. Each public method then passes its own query as a lambda. I write System.Action in full, the same way the file already writes System.Exception, so nothing new has to be imported and no other Action type can be picked up by mistake.

I considered a generic helper that returns the result list, something like a function from a connection string and a Func producing a list. It does not fit readGLLedger. That method adds rows to ledgers one by one, and if a row fails partway, for example because TotalAmount is null and .Value throws, it still returns the rows added before the failure. A Func-returning helper would lose that partial list unless it also received the list to fill, which complicates it for no gain. With an Action, both methods keep their own local list, the lambda captures it, and whatever it holds after the helper returns is what the method returns. That is exactly today's behaviour.

A convenient detail is the layout. If each method calls the helper with the lambda opening brace in the column where the try brace used to be, the query body keeps its present indentation. The long projection and the row-copy loop stay untouched. Only the opening try lines and the closing catch and finally lines change in each method, plus the new helper before the end of the Functions region.

The comments in readGLLedger's catch and finally move into the helper. They describe the frame, not the ledger copy, and they apply equally to the consolidated read. The comment saying that rows are added one by one, so a failure partway still returns the earlier rows, stays true because ledgers is still filled inside the lambda. The comment in readGLLedgerConsolidated saying the list is empty if the query threw before ToList finished also stays true. The lambda assigns cons only after ToList completes, so a throw leaves cons as the empty list created before the call. The file header says both methods replace dbMyDB, show exceptions in a message box and close the connection in finally. I reword it to say they do so through the shared helper, so it keeps describing the code accurately.

Ordering has to stay exactly as it is. In readGLLedgerConsolidated, vendors = readMainVendors(ledgerConnString) still runs before the helper, and so before this method's own context is opened, as the comment above it says. getVendorId is still called from inside the projection, now inside the lambda, with the same arguments. Exceptions thrown by the context constructor or by Open still land in the same catch, because the helper does those steps inside its try. If dbMyDB is null when the finally runs, Close still throws out of the method exactly as before. The helper only moves that line, it does not guard it, and adding a guard is not what this change is about.

Nothing a caller uses changes. The names and signatures of readGLLedger(string) and readGLLedgerConsolidated(string) stay the same, and the controller keeps calling them with a connection string and receiving a List of LedgerTable or LedgerConsolidateTable. The helper is private, so nothing outside the DBase class can start depending on it. The overloads by date and by id elsewhere in the class are left as they are. They probably repeat the same frame and could adopt the helper later, but that belongs in their own files.

Two examples make the equivalence concrete. Suppose GL_Ledger holds Ids 3, 7 and 12, all with TotalAmount set. Today readGLLedger returns three LedgerTable rows in that order and closes the connection. With the helper, the lambda fills ledgers with the same three rows, the helper closes the connection, and the method returns the same list. Now suppose row 12 has a null TotalAmount. Today the copy loop throws at e.TotalAmount.Value on the third row, the message box shows, the connection closes, and the method returns the rows for 3 and 7. With the helper, the throw escapes the lambda into the helper's catch, the same message box shows, the connection closes, and readGLLedger returns ledgers still holding 3 and 7. readGLLedgerConsolidated with the same bad row fails inside ToList, since the decimal cast of a null TotalAmount throws. Today and afterwards it returns an empty list after the message box.

A test should pin these cases down. Against a small table, both reads should return rows in ascending Id order with identical field values before and after the change. A row with a null TotalAmount should leave readGLLedger returning only the earlier rows and readGLLedgerConsolidated returning an empty list, with the connection closed in both cases. The message box makes that path awkward to automate, so the partial-list case may need to be checked by hand.

The change is small and mechanical. Its value is that the context setup, error display and close now exist once for these reads. Any later adjustment to how a ledger read opens, reports or closes is then made in a single place, and the two reads cannot quietly disagree.

@@ -3,9 +3,9 @@
  * connection string and return the rows as a list. readGLLedger copies each row into a LedgerTable
  * one at a time and skips nullable columns that are null. readGLLedgerConsolidated first loads
  * vendors through readMainVendors, then builds LedgerConsolidateTable rows in one query, turning
- * nulls into zero. Both methods replace the shared dbMyDB field with a new context, show any
- * exception in a message box, and close the connection in finally. Each returns whatever list it
- * holds at that point.
+ * nulls into zero. Both methods run their reads through runLedgerRead, which replaces the shared
+ * dbMyDB field with a new context, shows any exception in a message box and closes the connection
+ * in finally. Each returns whatever list it holds at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,8 @@
             LedgerTable reg = null;
             List<LedgerTable> ledgers = new List<LedgerTable>();
 
-            try
+            runLedgerRead(companyConnString, () =>
             {
-
-                dbMyDB = new MyDatabaseContext(companyConnString);
-                dbMyDB.Connection.Open();
 
 
                 // The projection selects only the listed columns, and ordering by Id fixes the
@@ -92,20 +89,7 @@
                 }
 
 
-            }
-            catch (System.Exception e)
-            {
-
-                // The exception is shown to the user instead of being rethrown, so callers cannot
-                // tell a failed read from a short table.
-                MessageBox.Show(e.Message, "Error de Base de Datos EF 6");
-
-            }
-            finally
-            {
-                // The connection closes whether the read succeeded or failed.
-                dbMyDB.Connection.Close();
-            }
+            });
 
             return ledgers;
         }
@@ -120,12 +104,8 @@
 
             List<LedgerConsolidateTable> cons = new List<LedgerConsolidateTable>();
 
-            try
+            runLedgerRead(ledgerConnString, () =>
             {
-                
-
-                dbMyDB = new MyDatabaseContext(ledgerConnString);
-                dbMyDB.Connection.Open();
 
 
                 cons = (from ml in dbMyDB.GL_Ledger
@@ -150,20 +130,38 @@
                             vendorItemDesc = ml.VendorItemDesc                            
                         }).ToList();
 
+            });
+
+            // The list is empty if the query threw before ToList finished.
+            return cons;
+        }
+
+
+        // Opens a fresh context on the given connection string, runs the read, shows any
+        // exception in a message box and closes the connection afterwards. The read fills the
+        // caller's own list, so rows added before a failure stay in it.
+        private void runLedgerRead(string connString, System.Action read)
+        {
+            try
+            {
+                dbMyDB = new MyDatabaseContext(connString);
+                dbMyDB.Connection.Open();
+
+                read();
             }
             catch (System.Exception e)
             {
 
+                // The exception is shown to the user instead of being rethrown, so callers cannot
+                // tell a failed read from a short table.
                 MessageBox.Show(e.Message, "Error de Base de Datos EF 6");
 
             }
             finally
             {
+                // The connection closes whether the read succeeded or failed.
                 dbMyDB.Connection.Close();
             }
-
-            // The list is empty if the query threw before ToList finished.
-            return cons;
         }
 
 
